The command scripts in the dialogue and encounter tests are assembled by hand with small `for` loops that append the same few steps over and over. The four-step walk up to the strangers is copied word for word into three tests. The attack round (tap the enemy twice, show, end the turn) is written out twice, and the two copies differ only in which enemy is tapped. This makes the scripts hard to read and easy to let drift apart. The tests should say once what these steps are and how often they repeat. Every test must still send exactly the same commands.

The tests drive the game through `HostRun.Play` with a flat array of command strings. The jail tests build those arrays from the named sequences `NewRunInJail`, `Pact` and `TalkToTheSaviour` joined with `Concat`. The opening fight and the three world-map encounter tests use a different style. They start a `List<string>` and append to it in loops of the form `for (int i = 0; i < n; i++) commands.AddRange(new[] { ... })`, which is how they express repeated steps.

The weak spot is the repetition. `for (int i = 0; i < 4; i++) commands.AddRange(new[] { "tap 724 960", "wait 1" });` appears in `TalkingToAStrangerFromNextToHimAndLeavingGoesBackToTheMapWithoutHisRow`, in `AttackingAStrangerFightsHimAndAfterTheKillGoesBackToTheMapWithoutHisRow` and in `AGroupTalkTurnedIntoAFightEndsOnlyWhenTheWholeGroupIsGone`. All three are the same walk from the arrival spot up to the strangers of an encounter. The attack round also appears twice, once with `EnemyPlayer(Clone)(Clone)` and once with `EnemyPlayer(Clone)(Clone)#1`: two taps on the target with a two-second wait after each, then a `show`, then `EndTurn` and a three-second wait. The opening fight has three more loops of the same shape, each with its own counter and inline array.

If someone later changes how far the hero walks, or how an attack round waits, they have to find every copy. A copy that gets missed produces a test that differs in a way no one intended. The loop counters are also noise, because each line really only says "these steps, n times".

The file already has a good pattern for this. Named `static readonly string[]` sequences with a summary comment describe what a stretch of commands does. I want the walk to the strangers to follow that pattern. It becomes a fourth named sequence next to `TalkToTheSaviour`, with a one-line summary saying it is the four steps to the right on an encounter's level. That lets the encounter tests say `commands.AddRange(WalkToTheStrangers)`, the same way the jail tests concatenate `TalkToTheSaviour`.

Repetition itself needs one small helper. I will add `Repeat(int times, params string[] steps)`, which returns `Enumerable.Range(0, times).SelectMany(_ => steps)`. `List<string>.AddRange` takes any `IEnumerable<string>`, so the lazy sequence goes straight into the existing lists and nothing else has to change. `System.Linq` is already imported, so no new using is needed. The attack round becomes `AttackRound(string target)`, which returns the seven-step array for the given target. A test then repeats it with `Repeat(6, AttackRound("EnemyPlayer(Clone)(Clone)"))`. Because `steps` is a `params string[]`, passing the array from `AttackRound` binds directly to it rather than being wrapped as a single element.

I considered two alternatives. The first is to turn every `List<string>` test into one big `Concat` chain like the jail tests. That would churn lines that are not duplicated, such as the fixed `new List<string> { ... }` openings and the `commands.Add("show")` endings, and the diff in behaviour would be harder to check. The second is to pull `"tap 724 960"` out into a constant everywhere. It would touch the saviour and refusal tests, which use that tap in pairs with three-second and two-second waits rather than in a repeated block. Those are fixed, readable sequences rather than copy-pasted loops, and the class summary already explains what the tap means. So I leave both alone and keep the change to the repeated blocks.

The opening fight uses the helper three times. `Repeat(8, "wait 0.25", "tree Main Camera/Root GUI/GoSign")` replaces the go-sign polling loop. `Repeat(10, "tap 909 960", "wait 2")` replaces the walk towards the bad bots, and the comment above it stays true. `Repeat(40, EndTurn, "wait 3", "tree " + BlackScreen)` replaces the turn loop. The lines in between stay where they are, including the `"show"`, `"tap 724 960"`, `"tap 1277 407"` and final `"show"` steps, so the order of the whole script is unchanged.

The group test is worth a closer look. Its walk loop and its attack loop are only two statements apart, with the comment about the group's talker and the `BtnStartDialogue#1` / `Answer(2)` line between them. That middle part has to stay exactly where it is. The talk must be started after the walk and before the attack rounds, or the test would try to attack a group that is still talking. The new version keeps the sequence as walk, comment, start talk and answer, then `Repeat(8, AttackRound("EnemyPlayer(Clone)(Clone)#1"))`.

Here is a concrete example. Today the walk loop in the talk test appends `"tap 724 960", "wait 1"` four times, which is eight strings alternating tap and wait. `Repeat(4, "tap 724 960", "wait 1")` yields the same eight strings in the same order, and `.ToArray()` fixes them into the static field. The talk test's `commands` list therefore still begins with its seven opening strings followed by those eight.

A second example is the attack test. Today it ends with six blocks of seven strings each: `"tap EnemyPlayer(Clone)(Clone)"`, `"wait 2"`, the same tap again, `"wait 2"`, `"show"`, the `EndTurn` tap, `"wait 3"`. That is forty-two strings before the final `"show"`. With the change, `AttackRound` produces the seven strings with the target filled in twice. `Repeat(6, ...)` walks that array six times, which gives the same forty-two strings. The `"tap "` prefix is concatenated with the same target text the old literal held, so even the `#1` suffix in the group test comes out identical.

There are a few edge cases. `Repeat` with zero times yields nothing, which matches a loop that never runs. None of the tests uses zero, but the helper behaves sensibly if one does. The sequence is lazy, so it is enumerated once inside `AddRange`. `AttackRound` builds a fresh array on each call, and `SelectMany` reuses that one array six or eight times. That is harmless because nothing mutates it.

The static field `WalkToTheStrangers` calls `Repeat` from its initializer. Static field initializers run in textual order, but `Repeat` is a method and reads no other static field. Its position after `TalkToTheSaviour` is therefore safe, and it is materialised with `ToArray()`, so every test gets the same fixed sequence.

`PlayTalk` takes the commands as `params string[]`. The talk and group tests already pass `commands.ToArray()`, and that does not change. The attack test still calls `run.Play(Map, commands.ToArray())`. The `Shows`, `Text` and `Subtrees` parsing is untouched, and no assertion is dropped or loosened.

The tests themselves pin down whether this is right. Many assertions count on particular `show` outputs being at particular indices, such as `shows[2]` containing "Far!" and `shows[5]` being the second fight, so any change in the number or order of `show` commands would fail loudly. The attack and group tests search all shows for a mid-fight state and check that the last show is the map. Those checks only hold if the rounds are still interleaved with `show` exactly as before.

The public surface stays the same. No test is renamed, the fixture class and its constructor are unchanged, and the new members are private statics of the test class. The file's style is kept: expression-bodied one-line helpers next to `Answer`, summary comments on named sequences and on the new helpers, and four-space indentation throughout.

@@ -37,6 +37,9 @@
         static readonly string[] TalkToTheSaviour =
             { "tap 1093 960", "wait 3", "tap 724 960", "wait 3", "tap 724 960", "wait 3", "tap BtnStartDialogue", "wait 3" };
 
+        /// <summary>On an encounter's level: four steps to the right, up to the strangers.</summary>
+        static readonly string[] WalkToTheStrangers = Repeat(4, "tap 724 960", "wait 1").ToArray();
+
         readonly NewRunSave newRun;
 
         public DialogueAndEventsTests(NewRunSave newRun)
@@ -50,12 +53,12 @@
         public void OpeningFightShowsTheGoSignFightsTurnsTheScreenBlackAndEndsInTheIntroMessage()
         {
             var commands = new List<string> { "tap BtnNewGame" };
-            for (int i = 0; i < 8; i++) commands.AddRange(new[] { "wait 0.25", "tree Main Camera/Root GUI/GoSign" });
+            commands.AddRange(Repeat(8, "wait 0.25", "tree Main Camera/Root GUI/GoSign"));
             commands.AddRange(new[] { "show", "tree " + BlackScreen, "tap 724 960", "wait 1" });
             // walk right towards the bad bots, then let the turns run until the fight is over
-            for (int i = 0; i < 10; i++) commands.AddRange(new[] { "tap 909 960", "wait 2" });
+            commands.AddRange(Repeat(10, "tap 909 960", "wait 2"));
             commands.AddRange(new[] { "tap 1277 407", "wait 3" });
-            for (int i = 0; i < 40; i++) commands.AddRange(new[] { EndTurn, "wait 3", "tree " + BlackScreen });
+            commands.AddRange(Repeat(40, EndTurn, "wait 3", "tree " + BlackScreen));
             commands.Add("show");
 
             string output = new HostRun().Play("scene_menu", commands.ToArray());
@@ -225,7 +228,7 @@
         public void TalkingToAStrangerFromNextToHimAndLeavingGoesBackToTheMapWithoutHisRow()
         {
             var commands = new List<string> { "show", "click Option2#1", "wait 1", "show", "tap BtnStartDialogue", "wait 0.5", "show" };
-            for (int i = 0; i < 4; i++) commands.AddRange(new[] { "tap 724 960", "wait 1" });
+            commands.AddRange(WalkToTheStrangers);
             commands.AddRange(new[] { "tap BtnStartDialogue", "wait 4", "show", Answer(3), "wait 2", "show" });
             // the other stranger's fight starts and stays: leaving the first talk did not leave a way out behind
             commands.AddRange(new[] { "click Option1#1", "wait 3", "show" });
@@ -258,9 +261,8 @@
         {
             var run = NewRun(d => SetRows(d, Opt(RowType.YouSeePeople, 1, "GangLeader_Encounter_1")));
             var commands = new List<string> { "click Option1#1", "wait 1", "show" };
-            for (int i = 0; i < 4; i++) commands.AddRange(new[] { "tap 724 960", "wait 1" });
-            for (int i = 0; i < 6; i++)
-                commands.AddRange(new[] { "tap EnemyPlayer(Clone)(Clone)", "wait 2", "tap EnemyPlayer(Clone)(Clone)", "wait 2", "show", EndTurn, "wait 3" });
+            commands.AddRange(WalkToTheStrangers);
+            commands.AddRange(Repeat(6, AttackRound("EnemyPlayer(Clone)(Clone)")));
             commands.Add("show");
 
             string output = run.Play(Map, commands.ToArray());
@@ -307,11 +309,10 @@
         public void AGroupTalkTurnedIntoAFightEndsOnlyWhenTheWholeGroupIsGone()
         {
             var commands = new List<string> { "click Option2#1", "wait 1", "show" };
-            for (int i = 0; i < 4; i++) commands.AddRange(new[] { "tap 724 960", "wait 1" });
+            commands.AddRange(WalkToTheStrangers);
             // the group's talker is the first of the two; "Time to die bitch." turns the talk into a fight
             commands.AddRange(new[] { "tap BtnStartDialogue#1", "wait 4", "show", Answer(2), "wait 1" });
-            for (int i = 0; i < 8; i++)
-                commands.AddRange(new[] { "tap EnemyPlayer(Clone)(Clone)#1", "wait 2", "tap EnemyPlayer(Clone)(Clone)#1", "wait 2", "show", EndTurn, "wait 3" });
+            commands.AddRange(Repeat(8, AttackRound("EnemyPlayer(Clone)(Clone)#1")));
             commands.Add("show");
 
             string output = PlayTalk(out HostRun run, new[] { 2, 3, 8, 9, 10 },
@@ -331,6 +332,13 @@
 
         static string Answer(int n) => "tap " + Panel + "Answer" + n;
 
+        /// <summary>These steps, one after the other, this many times over.</summary>
+        static IEnumerable<string> Repeat(int times, params string[] steps) => Enumerable.Range(0, times).SelectMany(_ => steps);
+
+        /// <summary>One round of a fight: two shots at the target, a look at the screen, then the end of the turn.</summary>
+        static string[] AttackRound(string target) =>
+            new[] { "tap " + target, "wait 2", "tap " + target, "wait 2", "show", EndTurn, "wait 3" };
+
         HostRun NewRun(Action<PlayerData> change)
         {
             var run = new HostRun();
